The log file only ever grows. Every finished or stopped run appends a line, and nothing trims, moves or caps the file, so a machine used for repeated stress and benchmark runs piles up an ever larger text file beside the scores and settings. Opening it in the associated viewer gets slower as it grows. The log should stay within a fixed size. When it is full, older lines should move into a small, bounded set of numbered files in the same folder, and the newest lines should always be in the file the "open logs" action shows.

Today every public entry point in Logs except OpenLogs ends up in the private WriteLine. It takes LogLock, makes sure CollectionManagement.Folder exists, and calls File.AppendAllText on LogFile with a timestamped line. Nothing ever looks at how large LogFile has become. The only other place that touches the file is OpenLogs, which creates it empty if it is missing and then hands it to the shell. So the file's size is simply the sum of every line ever written, and it has no upper bound.

That matters here more than in many programs. Stop lines for the multi-core and stress runs are written from worker threads, and the stress test can be stopped and restarted as often as a user likes. Each run adds a line that nobody removes. The lines are short, but nothing limits how many accumulate, and the file lives in the same folder as scores.json and settings.json. A user who presses the log button gets the whole history in one document.

What I want is classic size-based rotation. Before a line is appended, I check whether it would push the current file past a limit. If it would, the current file is renamed to logs.1.txt. An existing logs.1.txt moves to logs.2.txt, and so on up to a fixed count, and the oldest is deleted. The new line then goes into a fresh logs.txt. OpenLogs keeps opening LogFile, so the button always shows the most recent lines. I set the limit with a constant MaxLogBytes of 1024 * 1024 bytes and keep MaxArchives = 3 archives. The folder's worst case is then about four mebibytes of text, which is generous for lines this short.

I considered trimming the oldest lines inside the single file instead. That means reading the whole file, dropping a prefix and writing it back on every overflow, which is slow and fragile if the process dies halfway through. Renaming is atomic on the same volume and never rewrites content. A date-based scheme, one file per day or month, would also bound each file, but not the folder, and it would change what OpenLogs shows. Rotation by size keeps the current file's name and meaning exactly as they are.

The size check has to know how many bytes the new line adds. File.AppendAllText with no encoding argument writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the finished line is the exact increase. That needs System.Text, which the file does not import yet, so I add the using. I build the line once into a local, pass its byte count to the rotation step and then append that same string. The timestamp is therefore taken once, and the text written is character for character what it is today.

Rotation runs inside the existing lock, in WriteLine, before the append. That matters because the worker threads and the UI thread all funnel through WriteLine. If one thread renamed files while another appended, a line could land in the file that had just become an archive, or two threads could both decide to rotate. Holding LogLock for the whole check-move-append sequence rules that out. I widen the comment on LogLock to say it now guards rotating as well as appending and creating. Its old wording named only those two and would otherwise be incomplete.

The rotation helper reads the current length through a FileInfo. It returns early when the file does not exist, when it is empty, or when length plus incoming bytes is at most MaxLogBytes. The empty-file case matters. Without it, a single line longer than the limit would rotate an empty file on every write and fill the archives with empty files. With it, an oversized line is written into the empty file, and the next write rotates that file normally. The comparison is less than or equal, so a file that would land exactly on the limit is still appended to.

The moves happen from the oldest slot down. File.Delete on ArchivePath(MaxArchives) comes first, and it does nothing when that file is absent. Then, for index from MaxArchives - 1 down to 1, each existing archive moves to index + 1, and finally LogFile moves to ArchivePath(1). Going downward means every destination has already been cleared, so File.Move never meets an existing target in the normal case. Missing archives in the middle, say logs.2.txt deleted by hand, are skipped by the File.Exists check.

Failure handling is the part I think about most. The user may have a log open in an editor that holds the file, or the folder may have odd permissions. I catch IOException and UnauthorizedAccessException around the moves and do nothing else. Then control returns to WriteLine, which appends to LogFile as it does now. A line is never lost because rotation failed, and the next write simply tries again. If the failure hits halfway, for example after logs.1.txt moved but before logs.txt did, the state is still consistent. Slot 1 is empty and the current file stays where it was, so the next successful rotation fills the gap.

Two examples with concrete values. Say logs.txt holds 1,048,550 bytes and a single-core run is stopped. The line is the 19-character timestamp, a space, "Single core test stopped." and the newline, 47 bytes with a two-byte Windows newline. Under the present code the file grows to 1,048,597 bytes and keeps growing. Under the new code, 1,048,550 + 47 exceeds 1,048,576, so logs.txt becomes logs.1.txt and a fresh logs.txt holds just that one 47-byte line.

For the second example, call AddStopLogs(90_500) against an empty or missing log. The text is "Stress test stopped after 00d:00h:01m:30s.", so the full line is 64 bytes on Windows. The file is missing or empty, so nothing rotates and the line is appended exactly as today.

Callers see no difference. Every public method keeps its name and signature, AddRunAllLogs still returns the Score, and the text and format of every line stay the same. A stress or benchmark call that adds a score still writes its line first and then saves the score. The only new observable effect is the appearance of logs.1.txt through logs.3.txt next to logs.txt once the limit is reached. I mention this in OpenLogs' comment so nobody wonders why the opened file starts partway through the history. The file header comment also gets a sentence on rotation, since it describes what the class does with the file.

On testing, the existing test that feeds 90,500 milliseconds still gets its line. A rotation test should probably point CollectionManagement.Folder at a temporary directory, as the storage tests likely already do, and prefill logs.txt to just under the limit. One write should then leave a logs.1.txt with the old content and a new logs.txt holding only that line. A further test should rotate four times and check that only three archives remain, with logs.3.txt holding the oldest surviving content. Another should check that an oversized line goes into an empty file without creating an archive.

The limit and archive count are private constants rather than settings. The settings file is saved data that other code reads, and I do not want to change its format for this. If users later want to tune the size, that can be a separate change.

@@ -1,10 +1,13 @@
 /*
  * Appends a dated line to the log file, beside the program's other files, for every finished and
  * stopped run, and adds each finished benchmark's score to the list and saves it. The stop lines
- * of the multi-core and stress runs are written from worker threads, so writes are locked.
+ * of the multi-core and stress runs are written from worker threads, so writes are locked. Once
+ * the log file would grow past a fixed size it is moved aside to a numbered archive and a fresh
+ * file is started, and only the newest few archives are kept, so the folder stays small.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using CPU_Benchmark.Models;
 using CPU_Benchmark.ViewModels;
 
@@ -18,10 +21,20 @@
         /// </summary>
         private static readonly string LogFile = Path.Combine(CollectionManagement.Folder, "logs.txt");
         /// <summary>
-        /// One lock guards both appending and creating the file, so OpenLogs never creates it while
-        /// a line is being written.
+        /// One lock guards appending, rotating and creating the file, so OpenLogs never creates it
+        /// while a line is being written and no line is written while the files are being moved.
         /// </summary>
         private static readonly object LogLock = new();
+        /// <summary>
+        /// The largest size, in bytes, the current log file may reach before it is moved aside. A
+        /// single line longer than this is still written to an empty file rather than dropped.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+        /// <summary>
+        /// How many moved-aside files are kept: logs.1.txt is the newest and logs.3.txt the oldest,
+        /// which is deleted when the next rotation needs its place.
+        /// </summary>
+        private const int MaxArchives = 3;
         /// <summary>
         /// The letters d, h, m and s are escaped as literals. For example, 90,500 ms formats as
         /// 00d:00h:01m:30s, and fractions of a second are dropped.
@@ -96,6 +109,7 @@
                 }
             }
             // The file opens outside the lock in the program the shell associates with .txt files.
+            // Only the current file is opened; older lines sit in the numbered archives beside it.
             Process.Start(new ProcessStartInfo(LogFile) { UseShellExecute = true });
         }
         private static void WriteLine(string text)
@@ -106,8 +120,57 @@
                 // setting has been saved.
                 Directory.CreateDirectory(CollectionManagement.Folder);
                 // Each line starts with the local time in 24-hour form.
-                File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}{Environment.NewLine}");
-            }
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}{Environment.NewLine}";
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the number of
+                // bytes the line adds to the file.
+                RotateIfFull(Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(LogFile, line);
+            }
+        }
+        /// <summary>
+        /// Moves the current log file aside when adding the given number of bytes would take it
+        /// past MaxLogBytes. Must be called while LogLock is held.
+        /// </summary>
+        private static void RotateIfFull(int incomingBytes)
+        {
+            var current = new FileInfo(LogFile);
+            // A missing or empty file is never rotated, so an oversized line cannot make every
+            // write start a new file.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogBytes)
+            {
+                return;
+            }
+            try
+            {
+                // The oldest archive makes room first, then each remaining one moves up a number,
+                // and finally the current file becomes the newest archive.
+                File.Delete(ArchivePath(MaxArchives));
+                for (var index = MaxArchives - 1; index >= 1; index--)
+                {
+                    var source = ArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(index + 1));
+                    }
+                }
+                File.Move(LogFile, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // If another program holds one of the files, the line is still appended to the
+                // current file and rotation is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies when the files cannot be moved for lack of rights.
+            }
+        }
+        /// <summary>
+        /// The path of the numbered archive, in the same folder as the current log file.
+        /// </summary>
+        private static string ArchivePath(int index)
+        {
+            return Path.Combine(CollectionManagement.Folder, $"logs.{index}.txt");
         }
         private static void AddScore(MainWindowViewModel viewModel, Score score)
         {
